Simplify the document journal controller. The Stereotype, RowId and WithSave properties each repeat the same lookup and parse of a parameter. AddDocument mixes the dialog, the file copy, filling the new header and two copies of the same warning sentence in deeply nested blocks, so its main path is hard to follow and the two warnings can drift apart. Each of these rules should be stated once, and AddDocument should read as a short sequence of steps. Behaviour must stay exactly as it is, including the warning texts, the order of operations and which exceptions are handled.

Three properties of this controller do the same thing with different names and types. Stereotype, RowId and WithSave each index _parameterList with a string key and call Parse with their own type. The rule that a value is parsed again on every read is written only as a comment inside Stereotype, which has to mention the other two properties because it applies to them as well. That is a sign that the rule belongs in one shared place.

AddDocument has a different problem. Its useful work sits inside a using block, then an if on the dialog result, then a try, with another if inside that. At the deepest levels it copies the chosen file, checks the copy, creates a T_Main_FileHeader, fills two of its properties and adds it to the data source. A reader has to keep all of those levels in mind to see that there is really one successful path and a few early ways out.

The same method also spells out the warning twice. Both calls resolve UI.Helpers.MessageHelper through ProvidePresenter, and both texts start with "Создание документа невозможно. Причина: ". One continues with a fixed reason and the other with ex.Message. If someone rewords one sentence and misses the other, the user gets two different messages for the same failed operation.

For the parameters I want a small private generic method, ParseParameter, which takes the key and returns the parsed value. The properties stay, because AddDocument's logic reads better with RowId and Stereotype than with string keys. The comment about parsing on every read moves to the new method, where it covers all three properties without listing them. I am not storing the parsed values in fields, because a parameter changed between two reads would then no longer show up.

The generic method needs some care with constraints. I do not know whether Parse restricts its type argument, and an unconstrained T would fail to compile if Parse demands a value type. Guid and bool are structs, and DocumentStereotypes is cast to int, so it is almost certainly an enum. Declaring T as a struct therefore fits all three uses and also satisfies such a restriction if it exists. An interface constraint on Parse would still break this, and the first build settles that question.

For AddDocument I turn the dialog check round, so that any result other than DialogResult.OK returns at once. This removes one level of nesting from everything after it. The return sits inside the using block, so the dialog is still disposed on that path. The existing early return after a failed copy already relies on the same guarantee.

I considered going further and having a separate method show the dialog and hand back only the path. That would dispose the form before the copy starts, whereas now the form lives until the copy, the warning and the call to Add are finished. The difference might never matter, but a refactoring has no reason to introduce it. The dialog therefore stays in AddDocument, and f.DocumentPath is still read inside the try.

Filling the header moves to CreateLinkedHeader, and the warning moves to WarnDocumentNotCreated, which takes only the reason. CreateLinkedHeader is called as the argument of Add, so the header is still created and filled before Add runs, with StereoTypeId set before RowId. That call must stay inside the try. An IOException raised while creating the header or adding it leads to a warning today, and moving the call out would let it escape. Other exception types pass through the catch now and will go on doing so.

Some concrete inputs show that the results match. Suppose CopyFileToTemp returns null. The present code warns with "Создание документа невозможно. Причина: невозможно создать копию выбранного файла" and returns before any header exists. The new code joins the shared beginning to "невозможно создать копию выбранного файла", which gives the same string, and then returns at the same point. If the copy throws an IOException whose Message is "disk full", both versions show "Создание документа невозможно. Причина: disk full".

On the successful path, take a Stereotype whose integer value is 3 and some Guid under the key Id. Both versions produce a header with StereoTypeId equal to 3 and RowId equal to that Guid, and both pass it to Add with the dataSourceName that AddDocument received. If the user cancels the dialog, the present code skips the whole if block and the new code returns, so neither one copies a file or adds a row. For WithSave, a parameter that parses to false gives false through either route, because the key and the Parse call are the same.

Nothing outside the class has to change. The two document binding list forms refer to this controller only by its type through typeof, and the class name stays as it is. The three new methods are private, and the property names and types do not change. No new using directive is needed either, since every type involved is already used here.

Tests should pin down the outcomes rather than the new methods. Worth covering are a cancelled dialog, a null copy, a copy whose Exists is false, an IOException from the copy and another from Add, and a successful run that checks StereoTypeId, RowId and the data source name. The two warning texts should be compared in full, because the shared beginning ends with a colon and a space that are easy to lose. One more check should change a parameter between two calls and expect the second header to carry the new value, which guards the parsing on every read.

@@ -47,9 +47,7 @@
         /// </summary>
         private DocumentStereotypes Stereotype
         {
-            // Parsed again from the parameter list on every read, as are RowId and WithSave, so a
-            // changed parameter shows on the next access.
-            get { return this._parameterList["Stereotype"].Parse<DocumentStereotypes>(); }
+            get { return this.ParseParameter<DocumentStereotypes>("Stereotype"); }
         }
 
         /// <summary>
@@ -57,12 +55,21 @@
         /// </summary>
         private Guid RowId 
         {
-            get { return this._parameterList["Id"].Parse<Guid>(); }
+            get { return this.ParseParameter<Guid>("Id"); }
         }
 
         private bool WithSave
         {
-            get { return this._parameterList["WithSave"].Parse<bool>(); }
+            get { return this.ParseParameter<bool>("WithSave"); }
+        }
+
+        /// <summary>
+        /// Parses the named parameter again on every call, so a changed parameter shows on the
+        /// next access.
+        /// </summary>
+        private T ParseParameter<T>(string name) where T : struct
+        {
+            return this._parameterList[name].Parse<T>();
         }
 
         #region Методы
@@ -104,41 +111,53 @@
             this.GetDataAccess<DataAccess>().UnDelete(entity.GetIdObject<Guid>());
         }
 
+        /// <summary>
+        /// Creates a header linked to the owner through RowId and tagged with the stereotype's
+        /// integer value.
+        /// </summary>
+        private T_Main_FileHeader CreateLinkedHeader()
+        {
+            T_Main_FileHeader header = (this.Content.CreateNew()) as T_Main_FileHeader;
+            header.StereoTypeId = (int)this.Stereotype;
+            header.RowId = this.RowId;
+            return header;
+        }
+
         private void AddDocument(string dataSourceName)
         {
             using (FRMAddDocument f = new FRMAddDocument("Добавление нового документа"))
             {
                 f.SetAdapter(this);
 
-                // Only an OK result goes on to add a row; closing the dialog any other way leaves
-                // the journal unchanged.
-                if (f.ShowDialog() == DialogResult.OK)
+                // Closing the dialog with anything but OK leaves the journal unchanged.
+                if (f.ShowDialog() != DialogResult.OK)
                 {
-                    try
+                    return;
+                }
+
+                try
+                {
+                    FileInfo tmpFile = this.ProvidePresenter().ProvideSingleService<UI.Helpers.DocumentRunner>().CopyFileToTemp(f.DocumentPath);
+                    // A null or non-existent copy stops the method with a warning before any
+                    // header is created.
+                    if (tmpFile == null || !tmpFile.Exists)
                     {
-                        FileInfo tmpFile = this.ProvidePresenter().ProvideSingleService<UI.Helpers.DocumentRunner>().CopyFileToTemp(f.DocumentPath);
-                        // A null or non-existent copy stops the method with a warning before any
-                        // header is created.
-                        if (tmpFile == null || !tmpFile.Exists)
-                        {
-                            this.ProvidePresenter().ProvideSingleService<UI.Helpers.MessageHelper>().Warning("Создание документа невозможно. Причина: невозможно создать копию выбранного файла");
-                            return;
-                        }
-                        // The new row is linked to the owner through RowId and tagged with the
-                        // stereotype's integer value before it is added to the named data source.
-                        T_Main_FileHeader header = (this.Content.CreateNew()) as T_Main_FileHeader;
-                        header.StereoTypeId = (int)this.Stereotype;
-                        header.RowId = this.RowId;
+                        this.WarnDocumentNotCreated("невозможно создать копию выбранного файла");
+                        return;
+                    }
 
-                        this.Add(dataSourceName, header);
-                    }
-                    catch (IOException ex)
-                    {
-                        this.ProvidePresenter().ProvideSingleService<UI.Helpers.MessageHelper>().Warning("Создание документа невозможно. Причина: " + ex.Message);
-                    }
-                    
+                    this.Add(dataSourceName, this.CreateLinkedHeader());
+                }
+                catch (IOException ex)
+                {
+                    this.WarnDocumentNotCreated(ex.Message);
                 }
             }
+        }
+
+        private void WarnDocumentNotCreated(string reason)
+        {
+            this.ProvidePresenter().ProvideSingleService<UI.Helpers.MessageHelper>().Warning("Создание документа невозможно. Причина: " + reason);
         }
         #endregion
     }
